The string writers in the outgoing packet builder ignore bytes that are already in the packet. An error packet's opcode and error code, or an earlier option string, do not count against the limit, so a long message can exceed the packet's intended size. Very small limits can also throw instead of truncating. Strings should be cut to the space that actually remains.

Today the constructor sets `maxPacketPayload = dataLength - 1` once, and both `WriteString` and `WriteUtf8String` compare the incoming string against that fixed number. The limit never takes into account what `WriteUShort` or an earlier string has already put into `data`. An error packet is built as `new OutgoingPacket(5 + length)` followed by two `WriteUShort` calls, so four bytes are already used before the message is written. The message check still allows `4 + length` characters. Take a length of 20. The capacity is 25 and `maxPacketPayload` is 24. A 24-character ASCII message passes untouched, so the packet ends up as 4 + 24 + 1 = 29 bytes, four more than it was sized for. The option acknowledgement writes several strings in a row, so it has the same weakness in principle. It only escapes because its strings are tiny compared with 1024.

The cause is that the budget is a constant, when it should be the room left at the moment of writing. I will keep the capacity passed to the constructor and compute the available string space on each call. That space is the capacity minus `data.Count` minus one byte for the null terminator, clamped at zero. One alternative is to subtract a fixed header size in the constructor, but that would only fix the error packet. It would still be wrong for any caller that writes more than one string. Computing the space from the current contents is correct for every sequence of writes.

The small cases need care. `WriteString` currently does `str.Substring(0, maxPacketPayload - TRUNCATED.Length)`, which throws if the space is smaller than the marker. Only a `Debug.Assert(maxPacketPayload > 3)` guards it, and that check does not cover the marker's length at all. In `WriteUtf8String`, the while loop keeps calling `str.Remove(str.Length - 1, 1)`. If the marker alone does not fit, the string reaches zero length and the next `Remove` throws. In both methods, I will append the marker only when it fits, and otherwise cut the text plainly to the remaining space. The UTF-8 loop will also stop once the string is empty. The assert goes away, because a small or zero budget is now handled rather than assumed away.

For the example above with `ForceAsciiErrors` set, the marker "[MESSAGE TRUNCATED]" is 19 characters and the available space is 20. The message therefore becomes one original character plus the marker, and the packet is exactly 25 bytes. A message that already fits in the remaining space is written unchanged, as before. Acknowledgement and data packets never write strings, so they are unaffected. The option acknowledgement's short values stay well inside 1024 and come out byte for byte the same.

Tests should cover four cases. First, an error packet whose message is slightly longer than its `length` produces exactly `5 + length` bytes. Second, the same holds through the UTF-8 path with multi-byte characters. Third, a budget smaller than the marker truncates without throwing. Fourth, a sequence of short strings under the default capacity is written verbatim.

@@ -10,7 +10,7 @@
     {
         #region private members
         private readonly List<byte> data;
-        private int maxPacketPayload;
+        private readonly int capacity;
         #endregion
 
         public OutgoingPacket() : this(1024)
@@ -20,7 +20,13 @@
         public OutgoingPacket(int dataLength)
         {
             data = new List<byte>(dataLength);
-            maxPacketPayload = dataLength - 1; // 1 is string null terminator
+            capacity = dataLength;
+        }
+
+        // room left for string bytes after what is already written and the null terminator
+        private int AvailableStringPayload
+        {
+            get { return Math.Max(0, capacity - data.Count - 1); }
         }
 
         public byte[] Data
@@ -49,10 +55,13 @@
 
         public void WriteString(string str)
         {
-            System.Diagnostics.Debug.Assert(maxPacketPayload > 3);
-            if (str.Length > maxPacketPayload)
+            int available = AvailableStringPayload;
+            if (str.Length > available)
             {
-                str = str.Substring(0, maxPacketPayload - TRUNCATED.Length) + TRUNCATED;
+                string truncated = TRUNCATED;
+                str = available > truncated.Length
+                    ? str.Substring(0, available - truncated.Length) + truncated
+                    : str.Substring(0, available);
             }
             byte[] strBytes = Encoding.ASCII.GetBytes(str);
             data.AddRange(strBytes);
@@ -61,12 +70,18 @@
 
         public void WriteUtf8String(string str)
         {
+            int available = AvailableStringPayload;
             int strByteCount = Encoding.UTF8.GetByteCount(str);
             List<byte> strBytes;
-            if (Encoding.UTF8.GetByteCount(str) > maxPacketPayload)
+            if (strByteCount > available)
+            {
+                var truncatedBytes = Encoding.UTF8.GetBytes(TRUNCATED);
+                if (truncatedBytes.Length > available)
                 {
-                var truncatedBytes = Encoding.UTF8.GetBytes(TRUNCATED);
-                while (strByteCount + truncatedBytes.Length > maxPacketPayload)
+                    // marker does not fit, cut the message without it
+                    truncatedBytes = new byte[0];
+                }
+                while (str.Length > 0 && strByteCount + truncatedBytes.Length > available)
                 {
                     // remove last char from message by one
                     str = str.Remove(str.Length - 1, 1);
